Every comparison in the scout report is one-sided: whatever the source (research, buildings, talents, hero equipment or alliance city), the scouted player's column always reads 0, and a stat that only they have gets no row at all. Callers need a way to supply the scouted player's values per stat, by property ID, for each of the five sources. City values, including the ore rate, should count for the scouted player only while they own the city. Calls that supply nothing must keep compiling and give exactly what they give today.

The helper is meant to put the player's value for a stat next to the scouted player's, but the second half is never filled in. The shared Setup method hands Add a literal 0f as its last argument, the equipment method does the same after looking up its own sum, and the ore row of the alliance city is built with 0f in the same position. The class summary admits as much: nothing the callers pass carries the scouted values, so that side reads 0. The cause is therefore the signatures. There is no argument through which a caller could provide the other half.

The consequence is larger than a column of zeros. Add keeps a row only when self or other is non-zero, and since other is always 0, the test depends on the player alone. A stat that only the scouted player has disappears, and that is the kind of row a scout report is read for. The comparison component also asks whether the other side is empty; with the elements built here, the answer can only be yes.

I want each of the five public methods to take the scouted player's values as a dictionary from property ID to float. The property ID is already the key of the result dictionaries and the argument to the local benefit lookup, so it needs no second naming scheme. The parameter goes last and defaults to null. The scout report popup calls all five methods with the present arguments, and those calls still compile and still get 0 on the other side. Something that binds one of these methods to a delegate would notice the longer signature; I think that is unlikely, but it is worth a quick search.

The alternative the code suggests is to derive the scouted side the way the player's side is derived, but that does not work. Setup reads DBManager.inst.DB_Local_Benefit, which by its name and use holds the local player's benefits, and the equipment method starts from Utils.GetAllEquipedItemData. Neither is a source for somebody else's numbers. For equipment I could accept a list of InventoryItemData and sum it, but that assumes a report can produce such objects for another player, which would still have to be checked. Per-stat totals ask less of the caller and give all five methods the same shape.

The lookup itself goes into one small private method, OtherValue, which returns 0 when no dictionary is passed or when the stat is absent from it. Both Setup and the equipment loop call it, so a missing stat means the same thing for every source. Add needs no change: its condition already considers both sides, and it starts to matter once other can be something besides 0. Both loops still walk the property definitions and filter by category, so a passed value from another category does not leak in, and an ID that matches no definition is ignored.

Take a research comparison where the player has 0.1 on one stat and the scouted player has 0.25 on it, plus 0.05 on a second stat the player lacks. Today the first row comes out as 0.1 against 0, and the second stat has no row, because both arguments to Add are 0. With the scouted values passed, the first row reads 0.1 against 0.25 and the second appears as 0 against 0.05. With nothing passed, OtherValue gives 0 for both stats and the result equals today's.

The alliance city needs more care. SetupAcBenefits takes otherNotOwner and never uses it, while selfNotOwner zeroes the player's share. The natural reading is that the scouted share should be subject to the same rule, so I drop the passed values as a whole when otherNotOwner is true. Doing this once, ahead of both Setup and the ore row, keeps the two from disagreeing about ownership.

The ore row has its own condition: it is written when oreRate is not 0. I considered using oreRate for the scouted player as well when they own the city, but that would change what the present call returns, and I don't know that the number applies to both sides. Their rate comes from the passed values instead, under the ore property's own ID. With oreRate 0, a scouted rate of 300 and otherNotOwner false, today's code adds no ore row of its own; the new code gives 0 against 300. With otherNotOwner true, the 300 is ignored and again no ore row is added. An oreRate of 500 with selfNotOwner true still yields a 0 against 0 row, as it does now, because I keep the existing trigger and only widen it.

One corner follows from that. If the ore property also belongs to the requested category, Setup may already have written a row under its ID, and the ore block overwrites it. That happens today whenever oreRate is non-zero; now it also happens when only the scouted rate is non-zero, and the player's side is then oreRate, that is 0. I accept this, since the row is documented as the ore rate's own, and it cannot arise unless the scouted values are passed. The class summary and the city summary both have to change, because each describes only the player's side as having values.

Tests should pin down three things. Calls without scouted values give the same rows as before for all five sources, including the 0 against 0 ore row. A stat present only in the passed values gets a row, while one from another category does not. For the city, both ownership flags are tried in each combination, with the ore rate on one side, on the other and on both. Filling the new argument from the report's data is then work for the popup, and until that happens the display stays as it is.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Builds the benefit comparisons of a scout report: for each stat of a category, the player's
 /// value from one source (research, equipment, talents, buildings, alliance city) against the
-/// scouted player's. Nothing the callers pass carries the scouted player's values, so that side
-/// reads 0.
+/// scouted player's. The scouted player's values come from the caller, keyed by property ID; a
+/// stat they leave out, or every stat when none are passed, reads 0 on that side.
 /// </summary>
 public static class BenefitComparisonHelper
 {
@@ -20,24 +20,29 @@
         return elements.TrueForAll(e => e.value2 == 0f);
     }
 
-    public static Dictionary<string, BenefitComparisonElement> SetupResearchBenefits(string category)
+    /// <summary>Research; otherValues holds the scouted player's research values.</summary>
+    public static Dictionary<string, BenefitComparisonElement> SetupResearchBenefits(string category, Dictionary<string, float> otherValues = null)
     {
-        return Setup(category, info => info.research.value);
+        return Setup(category, info => info.research.value, otherValues);
     }
 
-    public static Dictionary<string, BenefitComparisonElement> SetupBuildingBenefits(string category)
+    /// <summary>Buildings; otherValues holds the scouted player's building values.</summary>
+    public static Dictionary<string, BenefitComparisonElement> SetupBuildingBenefits(string category, Dictionary<string, float> otherValues = null)
     {
-        return Setup(category, info => info.building.value);
+        return Setup(category, info => info.building.value, otherValues);
     }
 
-    /// <summary>Talents and the lord's own share ("hero" in the benefit record).</summary>
-    public static Dictionary<string, BenefitComparisonElement> SetupTalentBenefits(string category)
+    /// <summary>Talents and the lord's own share ("hero" in the benefit record), on both sides.</summary>
+    public static Dictionary<string, BenefitComparisonElement> SetupTalentBenefits(string category, Dictionary<string, float> otherValues = null)
     {
-        return Setup(category, info => info.hero.value);
+        return Setup(category, info => info.hero.value, otherValues);
     }
 
-    /// <summary>What the player's equipped hero equipment gives.</summary>
-    public static Dictionary<string, BenefitComparisonElement> SetupEquipmentBenefits(string category)
+    /// <summary>
+    /// What equipped hero equipment gives: the player's is summed from their items, the scouted
+    /// player's is passed already summed per stat.
+    /// </summary>
+    public static Dictionary<string, BenefitComparisonElement> SetupEquipmentBenefits(string category, Dictionary<string, float> otherValues = null)
     {
         Dictionary<long, float> own = new Dictionary<long, float>();
         List<InventoryItemData> equipped = Utils.GetAllEquipedItemData(BagType.Hero);
@@ -60,22 +65,30 @@
                 continue;
             float self;
             own.TryGetValue(def.InternalID, out self);
-            Add(result, def, self, 0f);
+            Add(result, def, self, OtherValue(otherValues, def));
         }
         return result;
     }
 
-    /// <summary>The alliance city's share, the player's only while they own the city; the ore rate is its own row.</summary>
-    public static Dictionary<string, BenefitComparisonElement> SetupAcBenefits(string category, float oreRate, bool selfNotOwner, bool otherNotOwner)
+    /// <summary>
+    /// The alliance city's share, each side's only while they own the city; the ore rate is its own
+    /// row. oreRate is the player's, the scouted player's comes in otherValues like any other stat.
+    /// </summary>
+    public static Dictionary<string, BenefitComparisonElement> SetupAcBenefits(string category, float oreRate, bool selfNotOwner, bool otherNotOwner, Dictionary<string, float> otherValues = null)
     {
-        Dictionary<string, BenefitComparisonElement> result = Setup(category, info => selfNotOwner ? 0f : info.alliance.value);
+        Dictionary<string, float> otherCity = otherNotOwner ? null : otherValues;
+        Dictionary<string, BenefitComparisonElement> result = Setup(category, info => selfNotOwner ? 0f : info.alliance.value, otherCity);
         PropertyDefinition ore = ConfigManager.inst.DB_Properties["prop_alliance_city_ore_rate"];
-        if (ore != null && oreRate != 0f)
-            result[ore.ID] = new BenefitComparisonElement(ore.ID, selfNotOwner ? 0f : oreRate, 0f);
+        if (ore != null)
+        {
+            float otherOre = OtherValue(otherCity, ore);
+            if (oreRate != 0f || otherOre != 0f)
+                result[ore.ID] = new BenefitComparisonElement(ore.ID, selfNotOwner ? 0f : oreRate, otherOre);
+        }
         return result;
     }
 
-    static Dictionary<string, BenefitComparisonElement> Setup(string category, System.Func<BenefitInfo, float> share)
+    static Dictionary<string, BenefitComparisonElement> Setup(string category, System.Func<BenefitInfo, float> share, Dictionary<string, float> otherValues)
     {
         Dictionary<string, BenefitComparisonElement> result = new Dictionary<string, BenefitComparisonElement>();
         foreach (PropertyDefinition def in ConfigManager.inst.DB_Properties.Values)
@@ -83,9 +96,18 @@
             if (def.Category != category)
                 continue;
             BenefitInfo info = DBManager.inst.DB_Local_Benefit.Get(def.ID);
-            Add(result, def, info != null ? share(info) : 0f, 0f);
+            Add(result, def, info != null ? share(info) : 0f, OtherValue(otherValues, def));
         }
         return result;
+    }
+
+    /// <summary>The scouted player's value of a stat, 0 when the caller passes none for it.</summary>
+    static float OtherValue(Dictionary<string, float> otherValues, PropertyDefinition def)
+    {
+        float value = 0f;
+        if (otherValues != null)
+            otherValues.TryGetValue(def.ID, out value);
+        return value;
     }
 
     /// <summary>Stats neither side has are left out.</summary>
